When a user call totals report is grouped by month, week, hour, half hour or quarter hour, its rows are counted from the exact start of the report range. A range from 15 January gives "months" running from the 15th to the 14th, and one from 09:20 gives hours starting at twenty past, so two reports rarely line up. Rows should follow the calendar and the clock in the user's time zone, with weeks starting on Sunday. The first row may then begin before the range. A call that matches no row should count in the first one, not break the report.

The interval list is what gives this report its rows, and for most groupings it is anchored to the wrong thing. The month branch puts the range start itself into the list and then steps with AddMonths from there, so the day and the time of day of the start are carried into every key. The last branch, which serves the minute, hour and week groupings, also begins at the exact start and steps by the span of the period. Nothing in either place asks where a month, a week or an hour really begins.

Take a range from 15 January to 1 April, grouped by month. The present keys are 15 January, 15 February and 15 March. A call made on 10 February is not earlier than the first key but is earlier than the second, so it is counted in the row dated 15 January. Anyone who reads that row as January is misled, and probably most people do, since a monthly row is naturally taken to mean a calendar month.

With keys on the first of each month, the same range gives 1 January, 1 February and 1 March. The call of 10 February now belongs to the row of 1 February, and a call of 20 January belongs to 1 January. The number of rows is the same here, but their contents change, which is exactly the difference the task asks for. Starting from the first also avoids short months: from 31 January the present first step lands on 28 February in a common year, while every month has a first day.

The clock groupings have the same flaw on a smaller scale. A range from 09:20 to 12:10 by hour gives 09:20, 10:20 and 11:20 today, and a call at 10:05 is counted under 09:20. Once the start is moved back to the clock, the keys are 09:00, 10:00, 11:00 and 12:00, and the call falls under 10:00. There is one row more than before, because the range touches four clock hours.

Weeks need a decision about their first day. I take Sunday, because DayOfWeek in .NET counts from Sunday as 0, so subtracting that number of days from the date gives the start of the week directly. A range that begins on Wednesday 6 March 2024 at 14:00 has its second week beginning on 13 March at 14:00 today, so a call on the morning of the 13th still counts in the first week. With aligned weeks the keys are the midnights of 3 March, 10 March and so on, and that call goes under 10 March.

I want one helper that answers a single question: given a user-local time, where does its period begin? The month branch and the stepping branch can both ask it for their first key and otherwise keep their own loops. Writing the arithmetic separately in each branch would also work, but the rule about period boundaries would then live in several places. For minutes and hours the helper can take the remainder of the time of day over the span of the period, since quarter hours, half hours and hours all divide a day evenly.

Another route would be to move the start of the range itself to a boundary when the report is set up. I reject that, because the range presumably also decides which calls are selected, and a report from 15 January would then quietly pull in calls from the first half of the month. Only the row keys should move. The first row may therefore carry a date before the range while counting only the calls that were selected, and the comment beside the Time value should say so.

Moving the keys has a consequence in GetNearestInterval. That method begins with the range start as its answer and returns it when nothing matches. The comment at the top of GetIntervals states that the keys must equal what GetNearestInterval returns, because the result is used as a dictionary key. Once the first key can be 1 January for a range from 15 January, the range start is no longer a key, and handing it back would make the lookup fail.

The fallback therefore has to be the first interval in the list. This also closes a gap that exists already. The day and weekday branches return the range start when no date or weekday matches, and if the range begins at 10:00 while the keys are midnights, as they probably are, that value is not a key even now. One stray call would then stop the whole report. Counting it in the first row is the same intention that the present fallback expresses, only with a value that can be looked up.

For a report without grouping, nothing moves. GetIntervals adds the range start as the only key, so the first interval and the range start are the same value, and the method returns it as before. If the interval list is empty, I let the fallback be the range start, which is what comes back today in that case. That keeps the method from failing inside itself on an empty sequence.

The matching rules stay as they are. Weekday grouping still compares only the day of the week, so calls from different weeks share a row, and day grouping still compares dates. I write both as short queries over the interval list with the first interval as the default. The remaining groupings keep the ascending walk that holds on to the last start not later than the call. That walk needs no change for aligned keys, because 10:05 against 09:00, 10:00 and 11:00 stops at 10:00 just as it should.

The alignment works on user-local times, which is also where the keys live, so a boundary means midnight or a full hour as the user sees it. Taking the date part, adding days and subtracting ticks all keep the kind of the DateTime, so the aligned values should be formatted in the same way as the present ones. A grouping type the helper does not know gets its time back unchanged, which leaves its present stepping from the range start in place.

One edge changes in a small way. A clock or week range whose start and end coincide yields no rows today, because the loop condition is already false at the first test. If that moment lies inside a period, say 09:20, the aligned start is earlier than the end and one row appears. I think that is right, since a call at that moment then has somewhere to go, and a range sitting exactly on a boundary still yields nothing. The month branch adds its first key before testing anything, and I keep that.

Tests should pin the keys for a range that starts in the middle of a month, of a week and of an hour, and then a range that already starts on a boundary, where the rows must be the same as today. A quarter-hour case from 09:20 should begin at 09:15. On the filing side, I would check the call of 10 February, a call just before and just after midnight on the first of a month, and a weekday report over a short range that begins mid-morning with a call on a day it does not cover, which must land in the first row without an exception.

@@ -4,7 +4,8 @@
  * reads these fields. ExecuteInternal stages the calls in range into temporary tables inside one
  * Firebird transaction. It then reads the call-state segments of each call and files each call
  * under exactly one scope per time interval. Finally it emits one dynamic row per user per
- * interval. GetIntervals and GetNearestInterval bucket times in the user's local time, and
+ * interval. GetIntervals and GetNearestInterval bucket times in the user's local time, with
+ * month, week and clock groupings placed on their natural boundaries by AlignToPeriod, and
  * GetColumnsInternal describes the grid columns that match the row fields.
  */
 using BrasaDex.DataAccess;
@@ -339,7 +340,9 @@
                             if (null != _period)
                             {
                                 // Interval keys are already in user local time, so the Time value
-                                // is the start of each interval as it is.
+                                // is the start of each interval as it is. The first one can lie
+                                // before the range start, because a period begins on its calendar
+                                // or clock boundary. Its row still counts only the staged calls.
                                 var localStart = interval;
 
                                 if (_period.Type == TimePeriodType.DayOfWeek)
@@ -648,6 +651,37 @@
             }
         }
 
+        /// <summary>
+        /// Move a user-local time back to the start of the month, week or clock slot it falls in,
+        /// according to the grouping of the report. Must not be called without a period.
+        /// </summary>
+        /// <param name="localTime">A time in the user's time zone.</param>
+        /// <returns>The start of the period, in the same time zone.</returns>
+        private DateTime AlignToPeriod(DateTime localTime)
+        {
+            switch (_period.Type)
+            {
+                case TimePeriodType.Min15:
+                case TimePeriodType.Min30:
+                case TimePeriodType.Hour:
+                    // These spans divide a day evenly, so whole spans counted from midnight fall
+                    // on the clock. For example, 09:20 becomes 09:15 for quarter hours and 09:00
+                    // for half hours and hours.
+                    return localTime.AddTicks(-(localTime.TimeOfDay.Ticks % _period.Span.Ticks));
+
+                case TimePeriodType.Week:
+                    // Weeks start on Sunday, which DayOfWeek counts as 0.
+                    return localTime.Date.AddDays(-(int)localTime.DayOfWeek);
+
+                case TimePeriodType.Month:
+                    return localTime.Date.AddDays(1 - localTime.Day);
+
+                default:
+                    // no boundary to move to
+                    return localTime;
+            }
+        }
+
         private IEnumerable<DateTime> GetIntervals()
         {
             // Interval keys are in the user's local time. They must equal what GetNearestInterval
@@ -664,10 +698,13 @@
             }
             else if (_period.Type == TimePeriodType.Month)
             {
-                // Month steps keep the start's day and time. For example, a start of 15 January
-                // and an end of 1 April yield 15 January, 15 February and 15 March.
-                intervals.Add(start);
-                var current = start.AddMonths(1);
+                // Month rows are calendar months, also when the range begins inside one. For
+                // example, a start of 15 January and an end of 1 April yield 1 January,
+                // 1 February and 1 March. Every month has a first day, so the steps never
+                // drift in short months.
+                var current = AlignToPeriod(start);
+                intervals.Add(current);
+                current = current.AddMonths(1);
                 while (current < end)
                 {
                     intervals.Add(current);
@@ -722,9 +759,10 @@
             }
             else
             {
-                // Minute, hour and week groupings step by the period's span from the exact start,
-                // while the value stays before the end.
-                var interval = start;
+                // Minute, hour and week groupings step by the period's span from the boundary at
+                // or before the start, while the value stays before the end. For example, 09:20
+                // to 12:10 by hour yields 09:00, 10:00, 11:00 and 12:00.
+                var interval = AlignToPeriod(start);
                 while (interval < end)
                 {
                     intervals.Add(interval);
@@ -740,52 +778,47 @@
             // The call time is converted with the same time zone as the interval keys, so that
             // comparisons of date, weekday and order line up.
             var localTime = time.ToUserLocal(_usertz);
-            var start = _startTime.ToUserLocal(_usertz);
+
+            // A call that matches no interval is counted in the first one. The range start cannot
+            // serve for that, because the first interval may begin before it, and only the start
+            // of an interval is a valid key for the caller.
+            var nearest = intervals.DefaultIfEmpty(_startTime.ToUserLocal(_usertz)).First();
 
             if (_period == null)
             {
-                return start;
-            }
-            else if (_period.Type == TimePeriodType.DayOfWeek)
+                // without grouping the range start is the only interval
+                return nearest;
+            }
+
+            if (_period.Type == TimePeriodType.DayOfWeek)
             {
                 // Weekday grouping matches on the day name only, so calls from different weeks
                 // share one bucket.
-                foreach (var d in intervals)
-                {
-                    if (localTime.DayOfWeek == d.DayOfWeek)
-                        return d;
-                }
-
-                // somehow we can't match the incoming time with anything
-                return start;
-            }
-            else if (_period.Type == TimePeriodType.Day)
-            {
-                foreach (var d in intervals)
-                {
-                    if (localTime.Date == d.Date)
-                        return d;
-                }
-
-                // somehow we can't match the incoming time with anything
-                return start;
-            }
-            else
-            {
-                // for other goupings, we expect the date interval to be specific and represent the start of the group
-                foreach (var interval in intervals)
-                {
-                    // The intervals are ascending, so the loop keeps the last start not later than
-                    // the call time. For example, with hourly keys 08:00, 09:00 and 10:00, a time
-                    // of 09:40 returns 09:00, and a time before 08:00 returns the range start.
-                    if (localTime < interval)
-                        break;
-
-                    start = interval;
-                }
-            }
-
-            return start;
+                return intervals.Where(d => d.DayOfWeek == localTime.DayOfWeek)
+                                .DefaultIfEmpty(nearest)
+                                .First();
+            }
+
+            if (_period.Type == TimePeriodType.Day)
+            {
+                return intervals.Where(d => d.Date == localTime.Date)
+                                .DefaultIfEmpty(nearest)
+                                .First();
+            }
+
+            // for other groupings, each interval is specific and represents the start of the group
+            foreach (var interval in intervals)
+            {
+                // The intervals are ascending, so the loop keeps the last start not later than
+                // the call time. For example, with hourly keys 08:00, 09:00 and 10:00, a time
+                // of 09:40 returns 09:00, and a time before 08:00 returns 08:00.
+                if (localTime < interval)
+                    break;
+
+                nearest = interval;
+            }
+
+            return nearest;
         }
     }
 }
